An actor whose seekPos ends up with a NaN or infinite component never arrives. The path refresh is asked to reach a point that does not exist, and steering heads for it frame after frame, so one bad calculation in whatever sets the target can spoil the actor's movement for good.

A target like that should count as no target. The actor should stop where it stands, seekPos should read back as its current position, and a later valid target should work as usual. Selecting such an actor in the editor should not draw a broken marker. Finite targets must behave exactly as now.

The controller trusts seekPos completely. onUpdate goes straight from the doMovement check to updatePath, and onFrame goes straight to isAtSeekPos and, when that says no, to steering. Nothing between the assignment of seekPos and its use asks whether the value is a point at all. A target computed by dividing by a zero distance, or by normalising by hand, can easily carry NaN or infinity.

The damage comes from how such values compare. Any distance to a NaN point is NaN, and every ordered comparison with NaN is false. A distance to an infinite point is infinite and never drops below a threshold. isAtSeekPos is defined elsewhere, but it is probably a distance check of that kind, so it answers no on every frame. The actor then stays in the steering branch with no way out, because arrival is the only thing that ends it.

Take an actor standing at (2, 0, 3) with seekPos set to (NaN, 0, 5). Today the offset is (NaN, 0, 2) and its length is NaN, so the actor most likely counts as not arrived. Without a complete path it heads straight for seekPos, which means a direction built from NaN. With a path left over from an earlier target it follows those corners first, which looks healthy for a moment and hides the cause.

With the check in place, the same frame first finds that the x component is NaN and sets seekPos to (2, 0, 3). The actor is now at its target, the arrival branch is taken, no direction is computed from the bad value, and the actor's doMovement still runs at the end as it does for any arrived actor. A seekPos of (PositiveInfinity, 0, 0) goes the same way. A seekPos of (10, 0, 3) passes the check untouched and the walk proceeds as before.

I replace the value rather than merely skip the work while it is bad. The class already has a way to say that there is no target: at init level THREE it sets seekPos to the actor's own position so that it stays put. Using the same state means isAtSeekPos, the path refresh and anything else that reads seekPos all see an ordinary point. Skipping would leave the NaN in place for the next reader, and would need a separate condition beside the arrival test. Since init and the fallback now mean the same thing, they share one small method.

Falling back to the last good target is the other option I considered. It needs extra state, and it sends the actor somewhere that its owner has already tried to replace. Stopping is easier to predict, and it is also easier to notice while someone is tracking down the faulty calculation.

The check belongs in both callbacks. onUpdate needs it before updatePath so that the path query never receives the bad point. onFrame needs it as well, because seekPos can be assigned between two updates and would otherwise steer the actor until the next one. ActorControllerFlyer derives from this class and has its own onFrame, so the frame check does not reach it. It probably inherits onUpdate, in which case its seekPos is repaired there, at the next update rather than at the next frame.

One bad component is enough to reject the whole vector. Keeping the good components and patching the third would invent a target nobody asked for. Finite values are left alone however far away they lie, since a distant point is still a legitimate request. I use float.IsNaN and float.IsInfinity, which every scripting runtime has, rather than the newer combined test. Whether any caller deliberately uses infinity as a marker still has to be checked; if one does, it will now read back the actor's position.

When doMovement is off, onUpdate returns before the check, and I keep it that way: a controller that is switched off should not rewrite its target. The bad value can therefore survive until movement is switched on again, and it is then replaced before it is used. This is also why the gizmo needs a guard of its own. OnDrawGizmosSelected can run while the bad value is still there, so it draws the sphere only for a finite seekPos. It should not repair the value itself, because drawing ought not to change the actor.

Nothing a caller compiles against changes. The new helpers are private, so they neither widen the class nor clash with a subclass, and the tests that add ActorControllerDefault as a component keep doing so in the same way. The header comment describes seekPos only as given at init, so it gains the new rule, and the remark in the arrival branch now mentions the replaced target as well.

Tests should set seekPos with NaN in each component in turn, then with positive and negative infinity, run onFrame, and expect seekPos to equal the actor's position and the move direction to be zero. The same inputs through onUpdate should leave seekPos finite. A finite target must read back unchanged after both calls, and a valid target assigned after a bad one must make the actor move again. With doMovement off, onUpdate should leave even a bad value as it is.

@@ -3,7 +3,9 @@
  * set. onUpdate refreshes the path, itself throttled by pathCalcInterval, and onFrame steers each
  * frame toward either seekPos or the next path corner before calling the actor's doMovement. At
  * init level THREE, seekPos is set to the actor's current position so that it stays put until
- * given a target.
+ * given a target. A seekPos with a NaN or infinite component counts as no target: onUpdate and
+ * onFrame replace it with the actor's current position before they use it, so the actor stops
+ * where it stands.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,7 +32,7 @@
         }
         else if (level == GameBehaviour.InitLevel.THREE)
         {
-            seekPos = myTransform.position;
+            holdPosition();
             initPathing();
         }
     }
@@ -39,6 +41,10 @@
     public override void onUpdate()
     {
         if (!doMovement) return;
+
+        // The path query must not be given a point that does not exist. This also covers
+        // subclasses that replace only onFrame.
+        dropInvalidSeekPos();
 
         updatePath();
     }
@@ -55,6 +61,9 @@
         {
             return;
         }
+
+        // seekPos can be assigned between two onUpdate calls, so it is checked here as well.
+        dropInvalidSeekPos();
 
         if (!isAtSeekPos())
         {
@@ -78,17 +87,50 @@
             }
         }
         else
-        { // at seek position
+        { // at seek position, or holding because seekPos was invalid
         }
 
         m_actor.doMovement();
     }
 
 
+    // Makes the actor's current position its target, which is how "no target" is expressed here.
+    private void holdPosition()
+    {
+        seekPos = myTransform.position;
+    }
+
+    // Replaces a seekPos that is not a point in space. The distance to such a value is NaN or
+    // infinite, so the actor could never arrive and would be steered by it for good.
+    private void dropInvalidSeekPos()
+    {
+        if (!isFinite(seekPos))
+        {
+            holdPosition();
+        }
+    }
+
+    // One bad component makes the whole position unusable.
+    private static bool isFinite(Vector3 pos)
+    {
+        return isFinite(pos.x) && isFinite(pos.y) && isFinite(pos.z);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
-        Gizmos.DrawWireSphere(seekPos, 0.5f);
+
+        // An invalid seekPos stays in place while doMovement is off, so it can still turn up here.
+        if (isFinite(seekPos))
+        {
+            Gizmos.DrawWireSphere(seekPos, 0.5f);
+        }
 
         if (path != null)
         {
